The award and punishment test job fills one shared form and keeps changing it from step to step, so what a given add or edit really posts can only be worked out by replaying every earlier assignment. One starting date is even overwritten before it is used. Make each submission show its own student, title and date where it happens, with the same values posted and every check kept.

The job builds one dictionary called form and reuses it for five submissions: a rejected add, two accepted adds, a rejected edit and an accepted edit. Between them it pokes single keys, so the content of any one post is the sum of the initialiser and all assignments above it. The initialiser sets the date to 2016-05-04, and the very next statement replaces it with 2016-02-30, so that first date never reaches a page. The key names built from p are also spelled out again at each assignment, which buries the one value that matters in each step.

The edit part shows the cost best. By then the form still carries the second student and the title 第二条 from the last add, so the code has to set the student back to s1 before posting. That line looks like part of the edit under test, yet it is only there to undo earlier state. If someone moved or removed it, the edit would post s2 for the first record, and the lookup filtered by s1 at the end would probably fail some distance from the cause.

I want form to become a function of the three things that vary: student, title and date. The content is the same in all five posts, so it stays captured from the local above. A local delegate written with System.Func matches how this method already keeps its small helpers, and it can use p and content directly. A separate private method would need both passed in for no gain. Keeping the shared dictionary and only dropping the dead date would leave the carry-over in place, which is the real awkwardness. The edited title is written twice, once for the post and once for the comparison, so I give it a local called changed.

Taking the second add as an example, the present lines reach s2, 第二条, the shared content and 2016-05-04 after one initialiser and four assignments. The new call form(s2, "第二条", "2016-05-04") yields the same four entries in one place. For the rejected edit, the present lines end with s1, 改过的 plus the title, the content and an empty date; form(s1, changed, "") gives exactly that. The empty date must still be sent as an empty entry and not left out, and the function always writes all four keys, so it is.

One difference deserves a check: each submission now gets a fresh dictionary. If Submit or PostBack writes into the one it receives, such entries used to carry over and no longer do. That is probably harmless, since each call should only need the fields of its own page, but it still has to be confirmed by running both kinds. The expected messages, the button names, the order of the steps and the choice of admin or teacher for each stay as they are, so the same assertions keep pinning the behaviour.

@@ -27,14 +27,17 @@
             Assert.Contains(p + "_sbid=" + s1.sb_id, frame);
 
             string title = "三好学生" + Browser.Unique(""), content = "学习努力，\r\n团结同学。";
-            var form = new Dictionary<string, string> { { "ddl" + p + "_csid", s1.sb_id.ToString() }, { "txt" + p + "_title", title }, { "txt" + p + "_content", content }, { "txt" + p + "_cdate", "2016-05-04" } };
-            form["txt" + p + "_cdate"] = "2016-02-30";
-            Assert.Contains("错误！日期无效的日期格式！", admin.Submit(dir + "Insert.aspx?id=" + c.c_id, form, "btnClose"));
-            form["txt" + p + "_cdate"] = "2016-05-04";
-            Assert.Contains("window.close();window.opener.reload('last');", admin.Submit(dir + "Insert.aspx?id=" + c.c_id, form, "btnClose"));
-            form["ddl" + p + "_csid"] = s2.sb_id.ToString();
-            form["txt" + p + "_title"] = "第二条";
-            Assert.Contains("window.opener.reload('last');", teacher.Submit(dir + "Insert.aspx?id=" + c.c_id, form, "btnSubmit"));
+            // Every submission gets its own complete form; only the content is common to all of them.
+            System.Func<SOLLAZO_StudentBasic_Model, string, string, Dictionary<string, string>> form = (s, t, date) => new Dictionary<string, string>
+            {
+                { "ddl" + p + "_csid", s.sb_id.ToString() },
+                { "txt" + p + "_title", t },
+                { "txt" + p + "_content", content },
+                { "txt" + p + "_cdate", date }
+            };
+            Assert.Contains("错误！日期无效的日期格式！", admin.Submit(dir + "Insert.aspx?id=" + c.c_id, form(s1, title, "2016-02-30"), "btnClose"));
+            Assert.Contains("window.close();window.opener.reload('last');", admin.Submit(dir + "Insert.aspx?id=" + c.c_id, form(s1, title, "2016-05-04"), "btnClose"));
+            Assert.Contains("window.opener.reload('last');", teacher.Submit(dir + "Insert.aspx?id=" + c.c_id, form(s2, "第二条", "2016-05-04"), "btnSubmit"));
 
             JObject all = view("");
             Assert.Equal(2, (int)all["total"]);
@@ -49,13 +52,10 @@
             string id = (string)row["id"];
             string edit = teacher.Get(dir + "Edit.aspx?id=" + id);
             Assert.Contains(title, edit);
-            form["ddl" + p + "_csid"] = s1.sb_id.ToString();
-            form["txt" + p + "_title"] = "改过的" + title;
-            form["txt" + p + "_cdate"] = "";
-            Assert.Contains("错误！日期无效的日期格式！", teacher.PostBack(dir + "Edit.aspx?id=" + id, edit, form, "btnSubmit"));
-            form["txt" + p + "_cdate"] = "2016-05-04";
-            Assert.Contains("window.opener.reload();", teacher.PostBack(dir + "Edit.aspx?id=" + id, edit, form, "btnSubmit"));
-            Assert.Equal("改过的" + title, (string)view("&" + p + "_sbid=" + s1.sb_id)["rows"][0][p + "_title"]);
+            string changed = "改过的" + title;
+            Assert.Contains("错误！日期无效的日期格式！", teacher.PostBack(dir + "Edit.aspx?id=" + id, edit, form(s1, changed, ""), "btnSubmit"));
+            Assert.Contains("window.opener.reload();", teacher.PostBack(dir + "Edit.aspx?id=" + id, edit, form(s1, changed, "2016-05-04"), "btnSubmit"));
+            Assert.Equal(changed, (string)view("&" + p + "_sbid=" + s1.sb_id)["rows"][0][p + "_title"]);
 
             JObject del = JObject.Parse(admin.Get(dir + "Delete.aspx?deleteList=" + id));
             Assert.Equal(1, (int)del["state"]);
